Predefined axis documents can only describe a straight chain. Every element is joined to the one listed after it, so a predefined axis cannot branch, for example one transmission driving two loads. A document that lists its own connections today has them ignored, and its elements are wrongly chained in listed order. Authors should be able to give elements an Id and list which elements connect, optionally from which side. Documents without such a list must load exactly as before. A document whose connections name something that does not exist should give no axis rather than a half-wired one.

Today LoadPredefinedAxis reads the root, creates each Element by type name, and places it from its Left and Top attributes. It then applies the Set children and adds the element to the axis. The only wiring happens inside that loop: when there is a previous element, it calls axis.ConnectElements(previous, element) and adds a ConnectorModel from the previous element's Right connector to the new element's Left connector. The topology is therefore fixed by document order. Nothing else in the document can influence it, so a machine with a branch cannot be described. The doc comment even states the rule outright: each element is connected to the one after it.

The need comes straight from that loop. If an author writes a document with a gearbox followed by two loads, the loader links the gearbox to the first load and the first load to the second. That is physically wrong. Any extra markup the author adds to say otherwise is silently skipped, because the loader only ever enumerates root.Elements("Element").

I want an opt-in extension of the format. An Element may carry an optional Id attribute. The root may carry Connection children with From and To attributes naming those Ids, and optional FromSide and ToSide attributes naming a ConnectorOrientation. If the root has no Connection child at all, the old chain is kept exactly. Every predefined file that exists today has no Connection elements, so all of them load to the same axis with the same connectors in the same order. That matters because App.xaml.cs, MachineDocumentViews and the copy-paste view model all load those files through this method and expect what they get now. If at least one Connection is present, the chain is switched off entirely and only the named pairs are wired.

I considered mixing the two: keep the chain and add the listed connections on top. That would make a branch impossible to express without also getting the unwanted link between siblings, so it defeats the purpose. An explicit list that replaces the chain is simpler to reason about.

The ordering of ConnectElements and Items.Add stays as it is. Both the chained case and the explicit case go through one private Connect helper that calls ConnectElements and then adds the ConnectorModel with the given sides. The chained call passes Right and Left, which are exactly the orientations the loop hard-codes now. The defaults for FromSide and ToSide are also Right and Left, so a plain Connection from "g" to "l1" produces the same kind of connector the chain would. The explicit connections are processed after all elements exist, so a Connection may refer to an element listed later in the document.

Edge cases need a clear rule, and the method already has one: any other file gives null. I extend that. Two elements with the same Id give null, because a From or To would be ambiguous. A Connection whose From or To is missing, or names an unknown Id, gives null. So does one that names the same element on both ends. A side that is not a defined ConnectorOrientation also gives null. For sides I use Enum.TryParse together with Enum.IsDefined, because TryParse alone accepts numeric strings such as "7" that name no real orientation. Returning null after some elements were already added is harmless, since the partly built axis is discarded. Existing failure behaviour I leave alone. An unknown element type still throws from GetType with throwOnError set, and a missing Left still throws from the explicit cast; the task is about connections, not about those. Elements without an Id are still created and placed; they simply cannot be named by a Connection.

The lookup needs care with null. A missing From attribute casts to a null string, and Dictionary.TryGetValue throws on a null key. A small Find helper therefore checks for null first and returns null for a missing or unknown Id, which the caller turns into a null axis. The dictionary is keyed by the Id string with the default ordinal comparison, so Ids are case sensitive, the same way XML names are.

Two examples. Take a document with three elements and no Connection children. Today that gives two connectors, first to second and second to third, both Right to Left. Afterwards the chained flag is true, the dictionary plays no part in wiring, and the result is the same two connectors. Now take a gearbox with Id "g", loads with Ids "l1" and "l2", and Connections g to l1 and g to l2. Today the Connections are ignored and the result is g to l1 and l1 to l2. Afterwards the chain is off and the result is g to l1 and g to l2, both from g's Right to each load's Left. If the second Connection instead said To="l3", the result becomes null.

Apart from the loop and the new processing after it, the file needs a using for System.Collections.Generic to hold the Id dictionary. System.Linq is already imported for Any. The doc comment must be rewritten, because its sentence about every element connecting to the next is no longer always true. It should also state which malformed inputs give null. The Set method, LoadMyAxes, the binary format and PredefinedAxesPath are untouched.

A test should pin down four things. A chain-only document yields the same connector count and orientations as before. A branching document yields two connectors sharing one source. A FromSide such as Bottom is honoured, assuming the enum defines it. Each rejection case returns null: duplicate Id, unknown From, missing To, self-connection and an undefined side. It is also worth checking that a Connection may point forward to an element listed later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,12 @@
 
         /// <summary>
         /// An axis described in a PredefinedAxis document: its title, then its elements from the
-        /// motor to the load, each with its place on the diagram and the settings that differ
-        /// from a new element; each element is connected to the one after it. Any other file
-        /// gives null.
+        /// motor to the load, each with its place on the diagram, an optional Id and the settings
+        /// that differ from a new element. Without Connection elements each element is connected
+        /// to the one after it; with them, only the pairs they name are connected, from the From
+        /// element's FromSide (Right by default) to the To element's ToSide (Left by default), so
+        /// that an axis can branch. Any other file, two elements with the same Id, or a Connection
+        /// that names an unknown Id, the same element twice or an unknown side, gives null.
         /// </summary>
         public static Axis LoadPredefinedAxis(string path)
         {
@@ -46,6 +50,8 @@
                 return null;
 
             var axis = new Axis((string)root.Attribute("Title")) { Title = (string)root.Attribute("Title") };
+            var elementsById = new Dictionary<string, ElementsBase>();
+            bool chained = !root.Elements("Connection").Any();
             ElementsBase previous = null;
             foreach (XElement item in root.Elements("Element"))
             {
@@ -56,12 +62,27 @@
                 foreach (XElement setting in item.Elements("Set"))
                     Set(element, (string)setting.Attribute("Property"), (string)setting.Attribute("Value"));
                 axis.AddElement(element);
-                if (previous != null)
+                string id = (string)item.Attribute("Id");
+                if (id != null)
                 {
-                    axis.ConnectElements(previous, element);
-                    axis.Items.Add(new ConnectorModel(new FullyCreatedConnectorInfo(previous, ConnectorOrientation.Right), new FullyCreatedConnectorInfo(element, ConnectorOrientation.Left)));
+                    if (elementsById.ContainsKey(id))
+                        return null;
+                    elementsById.Add(id, element);
                 }
+                if (chained && previous != null)
+                    Connect(axis, previous, ConnectorOrientation.Right, element, ConnectorOrientation.Left);
                 previous = element;
+            }
+            foreach (XElement connection in root.Elements("Connection"))
+            {
+                ElementsBase from = Find(elementsById, connection, "From");
+                ElementsBase to = Find(elementsById, connection, "To");
+                ConnectorOrientation fromSide, toSide;
+                if (from == null || to == null || from == to
+                    || !TryGetSide(connection, "FromSide", ConnectorOrientation.Right, out fromSide)
+                    || !TryGetSide(connection, "ToSide", ConnectorOrientation.Left, out toSide))
+                    return null;
+                Connect(axis, from, fromSide, to, toSide);
             }
             return axis;
         }
@@ -81,6 +102,42 @@
         }
 
         /// <summary>
+        /// Connects two elements of the axis and draws the connector between the given sides.
+        /// </summary>
+        private static void Connect(Axis axis, ElementsBase from, ConnectorOrientation fromSide, ElementsBase to, ConnectorOrientation toSide)
+        {
+            axis.ConnectElements(from, to);
+            axis.Items.Add(new ConnectorModel(new FullyCreatedConnectorInfo(from, fromSide), new FullyCreatedConnectorInfo(to, toSide)));
+        }
+
+        /// <summary>
+        /// The element whose Id a Connection names in the attribute, or null when it names none.
+        /// </summary>
+        private static ElementsBase Find(Dictionary<string, ElementsBase> elementsById, XElement connection, string attribute)
+        {
+            string id = (string)connection.Attribute(attribute);
+            ElementsBase element;
+            if (id == null || !elementsById.TryGetValue(id, out element))
+                return null;
+            return element;
+        }
+
+        /// <summary>
+        /// The side a Connection names in the attribute, the fallback when it names none, and
+        /// false when it names a side that does not exist.
+        /// </summary>
+        private static bool TryGetSide(XElement connection, string attribute, ConnectorOrientation fallback, out ConnectorOrientation side)
+        {
+            string value = (string)connection.Attribute(attribute);
+            if (value == null)
+            {
+                side = fallback;
+                return true;
+            }
+            return Enum.TryParse(value, out side) && Enum.IsDefined(typeof(ConnectorOrientation), side);
+        }
+
+        /// <summary>
         /// An axis that the user saved.
         /// </summary>
         public static Axis LoadMyAxes(string path)
